HostNetworkInfo.IsLocalHost only recognises loopback when the host string validates to exactly the standard IPv4 loopback address. Other addresses in the 127.x.x.x range, and the IPv6 loopback, with or without square brackets, are not taken as this machine although they can never mean another one. The same gap affects IPv4 addresses written in IPv6-mapped form, such as ::ffff:127.0.0.1 or the mapped form of the main address. IsLocalHost should return true for all of these, whether or not a host provider is set. Host strings that match today must keep matching, and foreign addresses must still be refused.

IsLocalHost answers one question: does this host string name the machine we run on? After the name checks, it passes the string through IpAddressUtils.GetValidatedIpString and compares the result, as text, with two values: IPAddress.Loopback.ToString(), which is 127.0.0.1, and the main address, or loopback again when GetMainIpAddress returns null. Loopback is therefore treated as a single spelling, when it is really a whole IPv4 block plus ::1 in IPv6.

Take a main address of 192.168.1.10 and the input 127.0.0.2. The validated form is probably the same text, which equals neither 127.0.0.1 nor 192.168.1.10, so the method returns false. With the new check, the string is read as an IPv4 literal, IPAddress.IsLoopback sees the 127 first octet, and the method returns true before any text comparison. The input ::1 takes the same route: no text comparison with 127.0.0.1 can match it as written, and afterwards it is accepted as the IPv6 loopback.

The mapped form needs a little more. A dual-mode socket reports an IPv4 peer as ::ffff:192.168.1.10, and that text does not equal 192.168.1.10. Unless the validator already unwraps it, which I doubt, the answer today is false. I convert such an address with MapToIPv4 and let the plain text 192.168.1.10 continue into the existing validation and comparison, where it matches the main address. Unwrapping before the loopback test also matters for ::ffff:127.0.0.1, because I do not want to depend on how a given runtime's IsLoopback treats mapped addresses.

I could add more literal strings to the final return expression, but a list cannot cover a 127.x.x.x block and would still miss alternative spellings of ::1. I could also widen GetValidatedIpString, but it probably has other callers who rely on what it accepts, and what counts as local is a question for this class. Asking the framework's own address type keeps the rule here and leaves the validator alone.

IPAddress.TryParse by itself is too generous for this purpose, since it can accept a bracketed IPv6 address followed by a port and ignore the port. I put Uri.CheckHostName in front of it, so only a bare IPv4 literal or an IPv6 literal, bracketed or not, counts as an address in the new step. Something like [::1]:80 is not a host string and gets no new treatment. CheckHostName returns Unknown for null and empty input, so those simply fall through to the validator as they do now.

Compatibility is mostly a matter of ordering. The new step can only return true early or replace a mapped string with its IPv4 form; every other input reaches the validator unchanged, and the comparison with IPAddress.Loopback stays in place for any spelling the validator accepts and the new step does not. The one theoretical loss is a provider whose own IpAddress is in mapped form, since the unwrapped input would no longer equal it. A main IPv4 address is very unlikely to be given that way, so I accept that.

There is one side effect to note. Reaching GetMainIpAddress without a provider advances its failure counter and may trace a warning. An input such as 127.0.0.2 now returns before that call, so it no longer contributes to the count. That seems right to me, because the answer for loopback does not depend on the provider at all. Non-loopback addresses still reach the call as before, so the comment about the counter remains true. The control room application sets its provider through InitialiseFromHostProvider, and nothing about that call changes.

Tests should pin down true for 127.0.0.1, 127.0.0.2, ::1, [::1] and ::ffff:127.0.0.1, each with and without a provider. With a main address of 192.168.1.10, both that address and ::ffff:192.168.1.10 should be true, while 192.168.1.11 and its mapped form should be false. I would also check that [::1]:80 is not read as an address by the new step, and that null does not throw there. The summary and the file header need to describe the wider rule as well.

@@ -3,7 +3,8 @@
  * from which the getters read the main IP and MAC address. When no provider is set, the getters
  * return null or the loopback address and trace warnings. Per-method failure counters are passed
  * to ExpBackoffThrottler to decide which of those warnings are traced. IsLocalHost reads the same
- * state through Instance to decide whether a host string names this machine.
+ * state through Instance to decide whether a host string names this machine; any loopback
+ * address, IPv4 or IPv6, does so whatever the provider says.
  */
 using System;
 using System.Diagnostics;
@@ -117,9 +118,11 @@
         }
 
         /// <summary>
-        /// Matches "localhost" or the machine name first, ignoring case. Otherwise the string must
-        /// validate as an IP address, and its validated form must equal either the loopback string
-        /// or the main address, which itself falls back to loopback when no provider is set.
+        /// Matches "localhost" or the machine name first, ignoring case, then any loopback address:
+        /// 127.x.x.x, or ::1 with or without square brackets. Otherwise the string must validate as
+        /// an IP address, and its validated form must equal either the loopback string or the main
+        /// address, which itself falls back to loopback when no provider is set. An IPv4 address
+        /// in IPv6-mapped form (::ffff:a.b.c.d) is treated as the IPv4 address it stands for.
         /// </summary>
         public static bool IsLocalHost(string hostString)
         {
@@ -129,11 +132,44 @@
                 return true;
             }
 
+            if (TryReadIpLiteral(hostString, out IPAddress hostAddress))
+            {
+                // Dual-mode sockets report IPv4 peers in mapped form, which would never equal the
+                // main address as text.
+                if (hostAddress.IsIPv4MappedToIPv6)
+                {
+                    hostAddress = hostAddress.MapToIPv4();
+                    hostString = hostAddress.ToString();
+                }
+
+                if (IPAddress.IsLoopback(hostAddress))
+                {
+                    return true;
+                }
+            }
+
             string hostStringAsIpAddress = IpAddressUtils.GetValidatedIpString(hostString, out bool isIpString);
             // Calling GetMainIpAddress here also advances its failure counter and may trace a
             // warning when no provider is set.
             return isIpString && (Equals(IPAddress.Loopback.ToString(), hostStringAsIpAddress) ||
                                   Equals((Instance.GetMainIpAddress() ?? IPAddress.Loopback.ToString()), hostStringAsIpAddress));
         }
+
+        /// <summary>
+        /// Reads a bare IPv4 or IPv6 literal, the latter with or without square brackets. Host
+        /// names, and addresses followed by a port, give false.
+        /// </summary>
+        private static bool TryReadIpLiteral(string hostString, out IPAddress address)
+        {
+            // IPAddress.TryParse alone would accept "[::1]:80" and ignore the port.
+            UriHostNameType hostNameType = Uri.CheckHostName(hostString);
+            if (hostNameType != UriHostNameType.IPv4 && hostNameType != UriHostNameType.IPv6)
+            {
+                address = null;
+                return false;
+            }
+
+            return IPAddress.TryParse(hostString, out address);
+        }
     }
 }
